Five of the callback entry points (Break, Exception, CreateThread, ExitThread and NameChange) marshal no interface arguments besides an app domain and a thread. Each of them repeats the same two conversions, thread first and then app domain, with its own slightly different comment about the order. Any change to how these two arguments are converted, or to the order that decides which failure is reported, has to be made five times and can drift. These events should share a single definition of the conversion. What the handlers receive and what HRESULT the native caller gets must stay exactly as they are.

Today every entry point converts its native arguments inside its own try block, last parameter first, before it resolves the callback with ComInterfaceDispatch.GetInstance and forwards the call. In ABI_Break, ABI_Exception, ABI_CreateThread, ABI_ExitThread and ABI_NameChange, the only interface pointers are an app domain and a thread. All five contain the same pair of lines: ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged on the thread pointer, then ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged on the app domain pointer. The only differences are the parameter names, __thread_native in three of them and __pThread_native in the rest, and the wording of the comment above the pair.

The order of those two lines matters. A comment in ABI_Breakpoint points out that the first conversion to throw decides which HResult reaches the native caller. So the pair is a small piece of behaviour, not just boilerplate, and it is currently written out five times. If someone later reorders one copy, or adds a check to one copy, these events would start reporting different codes for the same kind of failure.

I want to add one private static helper on the interface. It takes the two native pointers and returns the managed app domain and thread through out parameters, converting the thread first and then the app domain, exactly as the current lines do. The five entry points then call it in place of their two lines, still inside their existing try blocks, before the GetInstance call. The helper sits at the end of the interface, after ABI_BreakpointSetError, and has a doc comment that states the order. The interface already declares static members and is marked unsafe, so a private static method taking void* fits without any new import.

One alternative is to move the whole body, including the try/catch, the GetInstance lookup and the forwarding call, into a generic dispatcher that takes a lambda for the handler method. That would shrink these methods further. But the exception folding would then leave the UnmanagedCallersOnly methods themselves, and these five would look unlike every other entry point in the file. I also leave the events with a third pointer or with strings as they are. For them the shared pair comes after other conversions, and folding them in belongs to a wider rework rather than this one.

Out parameters keep the semantics intact. They write straight into the caller's locals, which are still declared with default outside the try. If the thread conversion succeeds and the app domain conversion throws, the thread local is set and the app domain local keeps its default, the same as today. Neither local is read in the catch anyway. An exception thrown inside the helper unwinds into the entry point's own catch, which folds it into __retVal exactly as before. Breaking out the helper adds no new path by which an exception can reach native code.

To check the behaviour, take ABI_Break called with a valid app domain pointer and a thread pointer whose conversion throws. With the current lines, the thread conversion throws first, the app domain pointer is never touched, GetInstance and Break are never reached, and the native caller receives the thrown exception's HResult. With the helper, the thread conversion inside it throws, the app domain line in the helper is skipped, and the same HResult comes back through the same catch. Now take ABI_Exception with two valid pointers and unhandled set to 1. Both versions convert both pointers, pass 1 through untouched, and return whatever HRESULT the handler's Exception method returns.

I keep the existing comments wherever they are still accurate, since the order they describe now lives in the helper but holds the same way. The comment in ABI_Break spells the order out again, so I shorten it to say that the shared conversion keeps it. The ExitThread comment still says it matches ABI_CreateThread, which remains true. Nothing outside this interface should call the helper, because it is private. The ABI_ method names and signatures, which the vtable setup elsewhere probably refers to, stay unchanged.

A test should give each of these five events a thread pointer whose conversion fails. It should check that the handler is not invoked, that the returned code is that failure's HResult, and that the app domain pointer was never queried. A second case with valid pointers should confirm that the handler receives the same managed app domain and thread objects as before.

@@ -117,10 +117,8 @@
             HRESULT __retVal = HRESULT.S_OK;
             try
             {
-                // The thread converts before the app domain, following the same
-                // last-parameter-first order.
-                __thread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__thread_native);
-                __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+                // The shared conversion keeps the thread-before-app-domain order used throughout.
+                ConvertAppDomainAndThread(__pAppDomain_native, __thread_native, out __pAppDomain_managed, out __thread_managed);
                 
                 // Forward to the actual implementation
                 __retVal = ComInterfaceDispatch.GetInstance<ICorDebugManagedCallback>(__this_native).Break(__pAppDomain_managed, __thread_managed);
@@ -149,8 +147,7 @@
             {
                 // Only the thread and app domain need marshalling here, because unhandled is
                 // already a blittable value.
-                __pThread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__pThread_native);
-                __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+                ConvertAppDomainAndThread(__pAppDomain_native, __pThread_native, out __pAppDomain_managed, out __pThread_managed);
                 
                 // Forward to the actual implementation
                 __retVal = ComInterfaceDispatch.GetInstance<ICorDebugManagedCallback>(__this_native).Exception(__pAppDomain_managed, __pThread_managed, unhandled);
@@ -293,8 +290,7 @@
             {
                 // The thread converts before the app domain, so a thread conversion failure leaves
                 // the app domain unconverted.
-                __thread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__thread_native);
-                __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+                ConvertAppDomainAndThread(__pAppDomain_native, __thread_native, out __pAppDomain_managed, out __thread_managed);
                 
                 // Forward to the actual implementation
                 __retVal = ComInterfaceDispatch.GetInstance<ICorDebugManagedCallback>(__this_native).CreateThread(__pAppDomain_managed, __thread_managed);
@@ -319,8 +315,7 @@
             try
             {
                 // The same two conversions as in ABI_CreateThread, in the same order.
-                __thread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__thread_native);
-                __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+                ConvertAppDomainAndThread(__pAppDomain_native, __thread_native, out __pAppDomain_managed, out __thread_managed);
                 
                 // Forward to the actual implementation
                 __retVal = ComInterfaceDispatch.GetInstance<ICorDebugManagedCallback>(__this_native).ExitThread(__pAppDomain_managed, __thread_managed);
@@ -678,8 +673,7 @@
             try
             {
                 // The thread converts before the app domain.
-                __pThread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__pThread_native);
-                __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+                ConvertAppDomainAndThread(__pAppDomain_native, __pThread_native, out __pAppDomain_managed, out __pThread_managed);
                 
                 // Forward to the actual implementation
                 __retVal = ComInterfaceDispatch.GetInstance<ICorDebugManagedCallback>(__this_native).NameChange(__pAppDomain_managed, __pThread_managed);
@@ -784,5 +778,17 @@
             // receives for this event.
             return __retVal;
         }
+
+        /// <summary>
+        /// Converts the app domain and thread pointers for the events whose only interface
+        /// arguments are those two. The thread converts before the app domain, following the
+        /// last-parameter-first order, so a thread conversion failure leaves the app domain
+        /// unconverted. Any exception propagates to the calling entry point's catch.
+        /// </summary>
+        private static void ConvertAppDomainAndThread(void* __pAppDomain_native, void* __pThread_native, out ICorDebugAppDomain __pAppDomain_managed, out ICorDebugThread __pThread_managed)
+        {
+            __pThread_managed = ComInterfaceMarshaller<ICorDebugThread>.ConvertToManaged(__pThread_native);
+            __pAppDomain_managed = ComInterfaceMarshaller<ICorDebugAppDomain>.ConvertToManaged(__pAppDomain_native);
+        }
     }
 }
